In royale mode, a player who steps back inside the circle for even a moment gets the whole out-of-circle countdown back. Hopping over the edge every few seconds therefore lets them stay outside almost indefinitely, and the shrinking ring loses its pressure. Match designers need an inspector setting on the royale canvas for how quickly the used time is won back while the player is inside, so that leaving again too early resumes from what has been regained so far. Left at its default, the setting must keep today's behaviour: a return restores the full time at once.

The out-of-circle countdown has no memory. When the player leaves the circle, a coroutine starts from `timeBeforeKilled`. When it next wakes and finds `playerInZone` true, it writes the full time into the text and ends. The following exit starts another coroutine from `timeBeforeKilled` again, so whatever the player used up on the previous trip is forgotten.

Take a `timeBeforeKilled` of 10. A player spends 6 seconds outside, so about 4 are left, steps in for 1 second and leaves again. Under the present lines the second trip starts at 10.00, exactly as if the first had never happened. Repeating that costs the player one second inside for every six outside, and the countdown never gets near zero. The ring is meant to push players inwards, and this undoes it.

What I want is a rate: seconds of countdown won back per second spent inside. At a rate of 2 the same player regains 2 seconds during that one second, so the next trip resumes at about 6.00. If they stay inside for 3 seconds, the 6 they used are fully repaid and the next trip starts at 10.00. A single number is easy to tune in the inspector, and it has an obvious neutral value: zero, meaning the present instant reset. I call the field `timeRegainedPerSecond` and default it to 0, so an existing scene that knows nothing about it plays as it does now.

One way to build this is to save the time left and a timestamp when the player comes back, then work out a reduced starting time on the next exit. The coroutine takes `startingTime` as a parameter, so that looks tempting. But it splits one quantity between two methods, needs a rule for when the saved value expires, and leaves the text wrong during the recovery. It also has to say what happens after a countdown has run out, when the saved value would be zero and the next exit would be fatal straight away.

The other way is to let the same coroutine carry on while the player is inside, with its `timer` running backwards. `timer` already holds the seconds used, so recovery is just subtraction, and the existing `Mathf.Lerp` turns it into the value to display in both directions. The coroutine ends either when `timer` is back at zero, which is the ordinary reset, or when the time runs out. In both cases the next countdown starts fresh from the full time without any extra bookkeeping. I prefer this one.

Inside the loop I first decide whether the player is regaining: in the zone, with a positive rate, and with some time still owed. If they are in the zone but not regaining, the loop does what it does today, showing `timeBeforeKilled` and breaking out. Otherwise it takes the elapsed real time once and either adds it to `timer` or subtracts it multiplied by the rate. With the default of 0 the regaining case can never be true, so a return still ends the countdown on its next pass. A negative rate fails the same comparison and behaves like zero.

The subtraction needs a floor. A slow frame or a high rate could carry `timer` below zero, and if the player left again before the next pass, that deficit would become extra seconds on top of the full time. The lerp clamps, so the display would sit at 10.00 and hide it. `Mathf.Max(0, ...)` keeps the repaid time from ever exceeding what was used.

Keeping the coroutine alive means an exit must not start a second one beside it. With two running, the new one would count from the full time while the old one resumed from the partial value, and both would write to the same text. So I need to know whether a countdown is active. A `countdownRunning` flag is set just before the loop and cleared on both ways out of it. When the setting is on and the flag is set, an exit starts nothing, because the running loop reads `playerInZone` by itself and turns round. The flag is cleared before the check on `PlayerReactions.current` that follows the loop, so anything set off by the knockdown finds a clean state.

The flag brings one new hazard. Unity stops coroutines when their GameObject is deactivated, and then neither exit from the loop runs. The flag would stay true and, with the setting on, no later countdown would ever begin. Clearing it in `OnDisable` covers that case. It is a small price for not having to hold and compare coroutine handles.

I make the skip conditional on the setting on purpose. Today a quick in-and-out between two frames, or a second `setInZone(false)` while already outside, starts another countdown next to the first. That is a questionable quirk, but it belongs to the default behaviour, which I am asked to leave alone. With a positive rate those cases fold into the one running countdown, which is what a shared budget of time requires.

`DeathCircleCollider` calls `setInZone` with true and false, and that stays the only input needed. One consequence to check in play is a player knocked down by something else while outside: if they come back inside the circle, they regain time gradually instead of starting full. That is consistent with the rule, though designers should probably know about it. The comments need attention too, since the file header, the note beside `StartCoroutine` and the coroutine's summary all describe or imply an instant reset.

Tests should pin the default first: leave, return, leave again, and the text starts from the full time. Then, with a positive rate, a short return must resume from a partial value, and a long one must show the full time and never more. Two further cases are worth having: a countdown that expires is followed by a full one, and deactivating the canvas mid-countdown does not block the next exit. Because the loop runs on real time, these need small tolerances rather than exact strings.

@@ -2,7 +2,8 @@
  * Royale-mode HUD and player bookkeeping. Awake finds the countdown, ring-size and player-count
  * texts and refreshes the ring percentage every second. DeathCircleCollider calls setInZone, which
  * shows the out-of-circle state and runs a countdown that knocks the local player down at zero
- * unless they return. On the server it keeps lists of players in the game and of those still
+ * unless they return. A return gives the used time back at once, or gradually when
+ * timeRegainedPerSecond is set. On the server it keeps lists of players in the game and of those still
  * alive, and when a death leaves exactly one alive it reports that player's net id to ScoreBoard
  * as the royale winner.
  */
@@ -16,11 +17,16 @@
 {
     public static RoyaleCanvas shared;
     public float timeBeforeKilled;
+    // Seconds of countdown won back for each second spent inside the circle after a return. At the
+    // default of 0 a return gives the whole time back at once.
+    public float timeRegainedPerSecond = 0;
     private Animator canvasAnim;
     private Text countdownText;
     private Text ringSizeText;
     private Text playerCountText;
     private bool playerInZone = false;
+    // True while a countdown is running down or, with timeRegainedPerSecond set, winding back up.
+    private bool countdownRunning = false;
     public List<PlayerMovement> playersInGame = new List<PlayerMovement>();
     public List<PlayerMovement> alivePlayers = new List<PlayerMovement>();
 
@@ -46,6 +52,13 @@
 
         // The first refresh comes after 3 s, then every 1 s; OnDestroy cancels it.
         InvokeRepeating("updateColliderSizeText", 3, 1);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the canvas stops its coroutines, so a countdown cut short here must not
+        // keep the next one from starting.
+        countdownRunning = false;
     }
 
     private void OnDestroy()
@@ -154,7 +167,14 @@
         canvasAnim.SetBool("outOfCircle", !playerInZone);
         if (!playerInZone)
         {
-            // Each move out of the circle starts a new countdown from timeBeforeKilled.
+            if (timeRegainedPerSecond > 0 && countdownRunning)
+            {
+                // The last countdown has not been fully won back yet. It reads playerInZone itself
+                // and runs down again from where it stands.
+                return;
+            }
+
+            // Otherwise each move out of the circle starts a new countdown from timeBeforeKilled.
             StartCoroutine(updateTimeBeforeRespawn(timeBeforeKilled));
         }
     }
@@ -163,6 +183,8 @@
     /// Counts down on real time, so the time scale does not slow it. The shown value is
     /// interpolated linearly from startingTime to 0; for example, with 10 s and 2.5 s elapsed it
     /// shows 7.50. Returning to the zone resets the text to the full time and ends the coroutine.
+    /// With timeRegainedPerSecond above 0 that happens only once the used time is won back; until
+    /// then the value climbs at that rate, and leaving the zone again resumes the countdown from it.
     /// </summary>
     IEnumerator updateTimeBeforeRespawn(float startingTime)
     {
@@ -172,24 +194,38 @@
         float end = 0;
         float time = startingTime;
         float timeLeft = start;
+        countdownRunning = true;
         //Lerping magic start, here...
         while (timer < time)
         {
-            if (!playerInZone) // count down while player is outside of the ring
-            {
-                timeLeft = Mathf.Lerp(start, end, timer / time);
-                timer += Time.realtimeSinceStartup - lastTime;
-                lastTime = Time.realtimeSinceStartup;
-                countdownText.text = string.Format("{0:F2}", timeLeft);
-
-                yield return null;
-            }
-            else
-            {
+            // timer holds the seconds used so far, so there is time to win back while it is above 0
+            bool regainingTime = playerInZone && timeRegainedPerSecond > 0 && timer > 0;
+            if (playerInZone && !regainingTime)
+            {
+                countdownRunning = false;
                 countdownText.text = string.Format("{0:F2}", timeBeforeKilled);
                 yield break;
             }
-        }
+
+            timeLeft = Mathf.Lerp(start, end, timer / time);
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTime;
+            lastTime = now;
+            if (regainingTime)
+            {
+                // never win back more than was used
+                timer = Mathf.Max(0, timer - elapsed * timeRegainedPerSecond);
+            }
+            else // count down while player is outside of the ring
+            {
+                timer += elapsed;
+            }
+            countdownText.text = string.Format("{0:F2}", timeLeft);
+
+            yield return null;
+        }
+
+        countdownRunning = false;
             
         if (PlayerReactions.current != null)
         {
